Simplify how parallel passage rows are lined up against the book columns. Today a single nested loop in NormalizeParallelSectionResults decides which column a result belongs to and also fills two lists in step, one for the wide rows and one for the narrow rows. The matching rules are hard to read apart from the layout, and the filter tests for a null reference that its type test already excludes. We want the matching rules in one place and each form's layout easy to see. Wide rows, narrow rows and column headers must come out exactly as they do now.

NormalizeParallelSectionResults does two jobs inside one loop. For each row it allocates an array with one slot per column and drops each Bible result into the slot of its first book. It then turns that array into a wide row and a narrow row, which go into two separate accumulator lists. Those lists are wrapped and stored in the fields only after the loop, with the header rendering in between. To learn what the wide form is, I have to follow a local from its declaration through the loop to the assignment, and then do the same for the narrow one.

The real rule here is the matching: which results count, which column they take, and what happens on a collision. Everything else is projection. Both forms come from the same aligned array and differ only in how they treat an empty slot: the wide form puts a placeholder there and the narrow form leaves it out. So I give the matching its own private static method, AlignRowToColumns, which returns the array with nulls where nothing matched. NormalizeParallelSectionResults then aligns every row once and derives each field in a single statement.

The filter also gets simpler. It asks for r.Reference != null && r.Reference is BibleReference, but the is operator already yields false for null, so the first half decides nothing. I keep only the type test and leave the cast and the FirstBook lookup as they are. Replacing the Where with an as conversion and a continue would work too, but it adds a branch to the loop for no gain in clarity.

I considered two helpers, one for wide and one for narrow, each walking the original row. That would run the matching twice and leave two places where the collision rule could drift apart. Sharing one aligned array avoids that. The aligned rows have to be materialised with ToList, because a lazy Select would run the alignment again for each of the two projections. With the list in place, the rows are read once, before m_listParallelPassageSets is overwritten.

Take columns Matthew, Mark, Luke and a row holding a Luke result, then a Matthew result. The present loop looks up Luke at index 2 and Matthew at index 0, so the array is Matthew, null, Luke. The wide row becomes Matthew, empty, Luke and the narrow row Matthew, Luke. Under the new code AlignRowToColumns returns that same array and the two projections give the same two rows, in column order and not in the order the row was given.

For a harder row, take the same columns with a first Mark result, a result with a null reference, a John result and a second Mark result. The null reference fails the type test, with or without the separate null check. John gives an index of -1 and is skipped, and the second Mark overwrites the first at index 1. Both versions produce empty, second Mark, empty for the wide form and just the second Mark for the narrow form. A row with no match at all still yields a wide row of placeholders and an empty narrow row, so the two collections keep the same number of rows.

Two details need care. Each gap must still get its own new ParallelPassageResult, so the construction stays inside the lambda; one shared placeholder would make separate cells the same object. Order matters as well: alignment still finishes before any field is assigned, so a failure while matching leaves the section untouched, as today. Placeholders are now built after m_listColumns is set, which would matter only if that constructor could throw on an empty array, and it probably cannot.

The signature stays as it is, so ParallelPassagesSectionUtility, which builds a section result and then passes it the columns, needs no change. The comment has to move with the code: the matching rules belong on the new method, while the summary of NormalizeParallelSectionResults keeps the example and describes the two forms. A test should pin down the two rows above, checking the wide length against the column count, the narrow order, the last result winning for a repeated book, and that two gaps in one row are distinct objects.

@@ -101,9 +101,8 @@
 		}
 
 		/// <summary>
-		/// Each Bible result in a row goes into the column of its reference's first book. A result
-		/// whose reference is null or not a BibleReference is dropped, as is one whose book is not
-		/// among the columns. A later result for the same book overwrites an earlier one. Example:
+		/// Replaces the rows with a wide form, where an empty result stands in each column that has
+		/// no match, and builds a narrow form that leaves those columns out. Example:
 		/// columns Matthew, Mark, Luke and a row with Luke and Matthew results give a wide row of
 		/// Matthew, empty, Luke and a narrow row of Matthew, Luke.
 		/// </summary>
@@ -111,30 +110,35 @@
 		{
 			VerifyAccess();
 
-			List<ReadOnlyCollection<ParallelPassageResult>> listParallelPassageSets = new List<ReadOnlyCollection<ParallelPassageResult>>();
-			List<ReadOnlyCollection<ParallelPassageResult>> listParallelPassageNarrowSets = new List<ReadOnlyCollection<ParallelPassageResult>>();
+			List<ParallelPassageResult[]> listAlignedRows = m_listParallelPassageSets.Select( row => AlignRowToColumns( row, listColumns ) ).ToList();
 
-			foreach( ReadOnlyCollection<ParallelPassageResult> collParallelPassageWideVerses in m_listParallelPassageSets )
+			m_listColumns = listColumns.Select( dtr => DataTypeUtility.RenderCurrentCulture( dtr, DataTypeRenderStyle.ShortName ) ).ToList().AsReadOnly();
+
+			// The empty placeholder keeps every wide row as long as the column list, so cells
+			// line up across rows.
+			m_listParallelPassageSets = listAlignedRows.Select( cells => cells.Select( r => r ?? new ParallelPassageResult( new DataTypeReference[] { } ) ).ToList().AsReadOnly() ).ToList().AsReadOnly();
+			m_collParallelPassageNarrowSets = listAlignedRows.Select( cells => cells.Where( r => r != null ).ToList().AsReadOnly() ).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns one cell per column, null where nothing matches. Each Bible result goes into the
+		/// column of its reference's first book. A result whose reference is null or not a
+		/// BibleReference is dropped, as is one whose book is not among the columns. A later result
+		/// for the same book overwrites an earlier one.
+		/// </summary>
+		private static ParallelPassageResult[] AlignRowToColumns( ReadOnlyCollection<ParallelPassageResult> collRow, ReadOnlyCollection<DataTypeReference> listColumns )
+		{
+			ParallelPassageResult[] arrayColumns = new ParallelPassageResult[ listColumns.Count ];
+
+			foreach( ParallelPassageResult ppResult in collRow.Where( r => r.Reference is BibleReference ) )
 			{
-                ParallelPassageResult[] arrayColumns = new ParallelPassageResult[ listColumns.Count ];
+				int iColumn = listColumns.IndexOf( ((BibleReference)ppResult.Reference ).FirstBook );
 
-				foreach( ParallelPassageResult ppResult in collParallelPassageWideVerses.Where( r => r.Reference != null && r.Reference is BibleReference ) )
-				{
-					int iColumn = listColumns.IndexOf( ((BibleReference)ppResult.Reference ).FirstBook );
-
-					if( iColumn >= 0 )
-						arrayColumns[ iColumn ] = ppResult;
-				}
-
-				// The empty placeholder keeps every wide row as long as the column list, so cells
-				// line up across rows.
-				listParallelPassageSets.Add( arrayColumns.Select( r => r ?? new ParallelPassageResult( new DataTypeReference[] { } ) ).ToList().AsReadOnly() );
-				listParallelPassageNarrowSets.Add( arrayColumns.Where( r => r != null ).ToList().AsReadOnly() );
+				if( iColumn >= 0 )
+					arrayColumns[ iColumn ] = ppResult;
 			}
 
-			m_listColumns = listColumns.Select( dtr => DataTypeUtility.RenderCurrentCulture( dtr, DataTypeRenderStyle.ShortName ) ).ToList().AsReadOnly();
-			m_listParallelPassageSets = listParallelPassageSets.AsReadOnly();
-			m_collParallelPassageNarrowSets = listParallelPassageNarrowSets.AsReadOnly();
+			return arrayColumns;
 		}
 
 		public static readonly string IsNarrowViewProperty = ExpressionUtility.GetPropertyName( ( ParallelPassageSectionResult x ) => x.IsNarrowView );
